When a page boundary falls inside a long run of text with no space or wide character in it, such as a long word, a URL or a number, the reader can show one character more than fits. That character is clipped off-screen but still counted as read, so the next page starts after it and it is never seen. The shown text and the counted source text are also cut independently, so they can disagree when auto-format changes spacing. The page should show exactly what fits, cut at a word boundary when there is one, and count exactly what it shows.

The control fits as much of `Text` as it can into the available size, either keeping a prefix (trimming from the bottom) or keeping a suffix (trimming from the top). It then exposes what it shows as `FormattedText`, the source slice as `RawText`, and the byte length of that slice as `ActualTextLengthInBytes`. The page logic feeds that byte count into `TxtReader.CalculatePageRange`, so it decides where the next or previous page begins. Any mismatch between what is displayed and what is counted shows up as text that is skipped or repeated when paging.

I traced the bottom-side search. It keeps an inclusive range with `right` starting at `Text.Length - 1`. `right` only ever moves onto an index whose prefix overflowed, and `left` only moves past indices that fit. So whenever the whole text does not fit, the loop always leaves through the `if (right == mid) break;` line. At that point `textBlock.Text` holds the formatted prefix of length `mid + 1`, which is exactly one character longer than the longest prefix that fits. The existing comment calls this "can be one char over", but in practice it is always one over whenever anything is cut. The top side mirrors this: it leaves through `if (left == mid) break;` with a suffix that is one character too long.

The rest of the method depends on `trimPartialWordAtEnd` and `trimPartialWordAtStart` to remove that extra character. With word trimming disabled they drop exactly one character, which happens to be correct. With word trimming enabled, if the last (or first) character is a space or three-plus-byte char, they drop just that character, which is also correct. If not, they scan for the nearest break and keep text up to and including it. The gap is the case with no break at all: the text comes back unchanged. Take `Text` = "abcdefgh" where five characters fit. The search ends with "abcdef" measured and overflowing, no break is found, and both the display and `RawText` stay "abcdef". The byte count is 6, the sixth character is most likely clipped by layout, and the next page starts at "g", so "f" is never seen.

The second weakness is that the display string and `RawText` are word-trimmed separately, each at its own last break. The display string is `FormatTextWithTailingSpaces(RawText, IsAutoFormatOn)` or its leading-space twin. Judging by the names, auto-format probably rewrites spacing. Wherever it does, the two cuts can land on different words, and the byte count then describes a slice that is not the one on screen.

There is also a degenerate case. If not even one character fits and word trimming is disabled, the bottom side measures "a", breaks, then drops one character. `RawText` becomes empty and the byte count is 0. A page range of zero bytes probably stops paging from moving forward. The top side does the same with the last character.

The code suggests a cheap fix: when no break is found, drop one character instead of returning the text unchanged. That would patch only the first symptom. The display and raw strings would still be trimmed independently, the zero-length page would remain, and the result would still depend on the subtle invariant about where the loop exits. I would rather change the search so it yields the exact answer directly. That lets me do the word-boundary step once, as an index on the source text, and build the displayed text from the final raw slice.

For the bottom side, I search over prefix lengths from 0 to `Text.Length`. The empty prefix always fits, so `left` always holds a fitting length and everything above `right` overflows. With the upper middle `(left + right + 1) / 2`, setting `left = mid` always makes progress, and on exit `left` is the exact longest fitting length. For the top side, I search over start indices from 0 to `Text.Length`. The empty suffix always fits, and with the lower middle, setting `right = mid` always makes progress, so `right` ends as the exact smallest fitting start. In both loops `mid` is never at the end that yields an empty slice, so the formatters are never called with an empty string. That matters because the old code never formatted an empty `Text` either.

The measurement itself moves into a small member method that sets `textBlock.Text` and asks `base.MeasureOverride` with the adjusted size. It returns true when the height (when wrapping) or the width (when not) is at most the available one. This is the negation of the existing overflow test. It also removes the duplicated conditional from both branches.

Word trimming becomes index-based. For the bottom side, given a fitting length `length` with more text after it, the cut is already at a word boundary if the char before it or the char after it is a space or three-plus-byte char. Otherwise I scan backward from `length - 2` for a break and keep through it. If there is none, I keep `length` rather than letting the text overflow. For the top side, given a start, the boundary test looks at the chars on both sides of the cut. The forward scan keeps the break char, so "ab cd" cut to start at 1 gives " cd", as before, and the leading space is still stripped for display. With trimming disabled, the exact fit is kept, which is what the old one-char drop achieved.

I checked that the cases with a break behave as before. For "ab cd" with three chars fitting, the old code measured "ab c", found the space and kept "ab ". The new code sees the space at index 2 and keeps length 3, giving "ab ". With two chars fitting, the old code measured "ab " and dropped the trailing space. The new code sees the space at index 2 right after the cut and keeps "ab". When the whole text fits, both versions show the formatted full text with `RawText` equal to `Text`. Empty `Text` still shows an empty string without calling the formatter. The "abcdefgh" example now gives "abcde" with a byte count that matches.

For the degenerate case, I force at least one character: length 1 at the bottom, start `Text.Length - 1` at the top, whenever `Text` is non-empty. This preserves the old enabled-trimming result of one overflowing char when that char is not a break, and removes the empty page the old code gave otherwise. The word-boundary helpers then run only when 0 < cut < `Text.Length`, so their index reads stay in range. A one-char `Text` skips them.

`ActualTextLengthInBytes` is now computed once after both branches from the final `RawText`. I also update the class summary and the property docs so they state that display and raw cover the same chars, and that disabling partial-word trimming means an exact cut. The public names used by the page code (`Text`, `FormattedText`, `ActualTextLengthInBytes`, `TrimmingSide`, `IsAutoFormatOn`, `LineHeight`, the event) stay unchanged, and `TextRenderingCompleted` still fires inside measure with the new values.

Tests should cover: a long breakless word showing exactly the fitting chars with a matching byte count; a cut right before and right after a space; CJK text cut anywhere; trimming disabled cutting at the exact fit; a size too small for one char yielding exactly one char from either side; empty `Text`; full fit; and, with auto-format on, `FormattedText` being the formatted form of `RawText` after the trailing or leading space strip.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Shows as much of Text as fits in the measured size, dropping text from the bottom or the
     /// top. What is shown is exposed as FormattedText (displayed) and RawText (source slice).
+    /// FormattedText is always built from RawText, so both cover the same chars, and the shown
+    /// text never exceeds the available size unless not even one char fits.
     /// </summary>
     public class BoundedTextBlock : ContentControl
     {
@@ -20,11 +22,17 @@
         public String RawText { get; private set; }
         /// <summary>
         /// Byte length of RawText in FileHelper's default encoding, or 0 when the conversion
-        /// returns null. Recomputed on every measure.
+        /// returns null. Recomputed on every measure. RawText covers exactly the shown chars, so
+        /// this is how far the page reaches into the source.
         /// </summary>
         public int ActualTextLengthInBytes { get; set; }
 
         public TXTReader.Model.TrimmingSideType TrimmingSide { get; set; }
+        /// <summary>
+        /// When true (the default), a cut that would split a word moves inward to the nearest
+        /// space or three-plus-byte char, unless there is no such char on the kept side. When
+        /// false, the cut falls exactly at the last char that fits.
+        /// </summary>
         public Boolean IsTrimPartialWordEnabled { get; set; }
         public Boolean IsAutoFormatOn { get; set; }
 
@@ -162,6 +170,20 @@
             this.IsTrimPartialWordEnabled = true;
         }
 
+        /// <summary>
+        /// Puts formattedText into the inner TextBlock and reports whether it fits: by height
+        /// when wrapping by word, by width otherwise.
+        /// </summary>
+        private Boolean fitsAvailableSize(String formattedText, Boolean isWrapByWord,
+            Size adjustedAvailableSize, Size availableSize)
+        {
+            this.textBlock.Text = formattedText;
+            Size desiredSize = base.MeasureOverride(adjustedAvailableSize);
+            return isWrapByWord ?
+                desiredSize.Height <= availableSize.Height :
+                desiredSize.Width <= availableSize.Width;
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             // With wrapping, width is fixed and height grows, so overflow shows as extra height.
@@ -175,101 +197,98 @@
 
             if (this.TrimmingSide == Model.TrimmingSideType.BOTTOM) // Trim from bottom
             {
-                RawText = Text;
-                this.textBlock.Text = RawText;
-
-                // Binary search for the longest prefix that fits; empty Text skips both the loop
-                // and the trim. On exit textBlock.Text holds the last measured prefix, which can
-                // be one char over the limit. The word trim below drops at least that char
-                // whenever it finds a break.
-                int left = 0, right = Text.Length - 1, mid;  // inclusive range
-
-                while (left <= right)
+                // Binary search for the longest prefix whose formatted form fits. The empty
+                // prefix always counts as fitting, so left always holds a fitting length and
+                // everything above right overflows; on exit left is the exact longest length.
+                // Empty Text skips the loop.
+                int left = 0, right = Text.Length, mid;
+
+                while (left < right)
                 {
+                    // Upper middle, so left = mid always moves forward.
+                    mid = (left + right + 1) / 2;
+
+                    if (fitsAvailableSize(
+                        TxtReaderUtilities.FormatTextWithTailingSpaces(this.Text.Substring(0, mid), IsAutoFormatOn),
+                        isWrapByWord, adjustedAvailableSize, availableSize))
+                    {
+                        left = mid;
+                    }
+                    else
+                    {
+                        right = mid - 1;
+                    }
+                }
+
+                int length = left;
+
+                // Not even one char fits: still take one, so that every page covers at least
+                // one char and paging keeps moving forward.
+                if (length == 0 && Text.Length > 0)
+                    length = 1;
+
+                // Reached only when the whole Text did not fit.
+                if (length < Text.Length)
+                    length = findWordBoundaryAtEnd(Text, length, IsTrimPartialWordEnabled);
+
+                // The displayed text is built from the final raw slice, so both always cover
+                // the same chars and the byte count matches what is shown.
+                RawText = Text.Substring(0, length);
+                textBlock.Text = RawText.Length == 0 ? RawText :
+                    TxtReaderUtilities.FormatTextWithTailingSpaces(RawText, IsAutoFormatOn);
+
+                // Trim the trailing spaces after clipping partial word.
+                textBlock.Text = TxtReaderUtilities.TrimTailingSpaces(textBlock.Text);
+                FormattedText = textBlock.Text;
+            }
+            else  // Trim from top
+            {
+                // Mirror of the bottom case: searches for the smallest start index whose suffix
+                // fits. The empty suffix (start = Text.Length) always counts as fitting, so right
+                // always holds a fitting start and everything below left overflows; on exit right
+                // is the exact smallest start. Empty Text skips the loop.
+                int left = 0, right = Text.Length, mid;
+
+                while (left < right)
+                {
+                    // Lower middle, so right = mid always moves backward.
                     mid = (left + right) / 2;
-                                      
-                    RawText = this.Text.Substring(0, mid + 1);
-                    // The formatted text is what gets measured and shown; RawText keeps the
-                    // unformatted slice used for the byte count.
-                    this.textBlock.Text = TxtReaderUtilities.FormatTextWithTailingSpaces(RawText, IsAutoFormatOn);
-                    if (isWrapByWord ?
-                        base.MeasureOverride(adjustedAvailableSize).Height > availableSize.Height :
-                        base.MeasureOverride(adjustedAvailableSize).Width > availableSize.Width)
+
+                    if (fitsAvailableSize(
+                        TxtReaderUtilities.FormatTextWithLeadingSpaces(this.Text.Substring(mid), IsAutoFormatOn),
+                        isWrapByWord, adjustedAvailableSize, availableSize))
                     {
-                        // shrink the search space.
-                        if (right == mid) break;
-                        // mid overflowed. With the lower middle, right == mid only when left ==
-                        // right, which the break above catches to end the loop.
                         right = mid;
                     }
                     else
                     {
-                        // abandon the left side that won't be used.
                         left = mid + 1;
                     }
                 }
 
+                int start = right;
+
+                // Not even one char fits: still take the last one, as in the bottom case.
+                if (start == Text.Length && Text.Length > 0)
+                    start = Text.Length - 1;
+
                 // Reached only when the whole Text did not fit.
-                if (left <= Text.Length - 1)
-                {
-                    textBlock.Text = trimPartialWordAtEnd(textBlock.Text, IsTrimPartialWordEnabled);
-                    // Displayed and raw strings are word-trimmed separately, each at its own last
-                    // break.
-                    RawText = trimPartialWordAtEnd(RawText, IsTrimPartialWordEnabled);
-                }
-
-                // Trim the trailing spaces after clipping partial word.
-                textBlock.Text = TxtReaderUtilities.TrimTailingSpaces(textBlock.Text);
-                FormattedText = textBlock.Text;
-
-                byte[] _bytes = FileHelper.StrToByteArray(RawText, FileHelper.GetDefaultEncoding());
-                ActualTextLengthInBytes = (_bytes != null ? _bytes.Length : 0);
-            }
-            else  // Trim from top
-            {
-                RawText = this.Text;
-                this.textBlock.Text = RawText;
-
-                // Mirror of the bottom case: searches for the smallest start index whose suffix
-                // fits.
-                int left = 0, right = Text.Length - 1, mid;  // inclusive range
-
-                while (left <= right)
-                {
-                    mid = (left + right + 1 /* Need even length (upper middle) when left = right - 1 to avoid dead loop */) / 2;
-                    
-                    RawText = this.Text.Substring(mid, this.Text.Length - mid);
-                    this.textBlock.Text = TxtReaderUtilities.FormatTextWithLeadingSpaces(RawText, IsAutoFormatOn);
-                    if (isWrapByWord ?
-                        base.MeasureOverride(adjustedAvailableSize).Height > availableSize.Height :
-                        base.MeasureOverride(adjustedAvailableSize).Width > availableSize.Width)
-                    {
-                        // shrink the search space.
-                        if (left == mid) break;
-                        left = mid;
-                    }
-                    else
-                    {
-                        // abandon the right side that won't be used.
-                        right = mid - 1;
-                    }
-                }
-
-                // right stays >= 0 only when the whole Text did not fit; a fit at index 0 drives
-                // it to -1.
-                if (right >= 0)
-                {
-                    textBlock.Text = trimPartialWordAtStart(textBlock.Text, IsTrimPartialWordEnabled);
-                    RawText = trimPartialWordAtStart(RawText, IsTrimPartialWordEnabled);
-                }
+                if (start > 0)
+                    start = findWordBoundaryAtStart(Text, start, IsTrimPartialWordEnabled);
+
+                // The displayed text is built from the final raw slice, as in the bottom case.
+                RawText = Text.Substring(start);
+                textBlock.Text = RawText.Length == 0 ? RawText :
+                    TxtReaderUtilities.FormatTextWithLeadingSpaces(RawText, IsAutoFormatOn);
 
                 // Trim the leading spaces after clipping partial word.
                 textBlock.Text = TxtReaderUtilities.TrimLeadingSpace(textBlock.Text);
                 FormattedText = textBlock.Text;
-
-                byte[] _bytes = FileHelper.StrToByteArray(RawText, FileHelper.GetDefaultEncoding());
-                ActualTextLengthInBytes = (_bytes != null ? _bytes.Length : 0);
             }
+
+            // Counts exactly the chars that are shown, so the next page starts right after them.
+            byte[] _bytes = FileHelper.StrToByteArray(RawText, FileHelper.GetDefaultEncoding());
+            ActualTextLengthInBytes = (_bytes != null ? _bytes.Length : 0);
 
             // Raised inside the measure pass, so handlers run during layout and already see the
             // new RawText and byte count.
@@ -281,73 +300,67 @@
             return base.MeasureOverride(availableSize);
         }
 
-        private static String trimPartialWordAtEnd(String text, Boolean isTrimWordEnabled)
+        /// <summary>
+        /// A space or a three-plus-byte char counts as a word break.
+        /// </summary>
+        private static Boolean isWordBreak(char ch)
+        {
+            return FileHelper.isSpace(ch) || FileHelper.isThreePlusBytesChar(ch);
+        }
+
+        /// <summary>
+        /// Given that the first length chars of text fit and more text follows
+        /// (0 &lt; length &lt; text.Length), returns the length to keep so that no word is cut
+        /// in half. A cut next to a break char is already at a word boundary; otherwise the cut
+        /// moves back to just after the nearest break char. With no break char before it, or
+        /// with word trimming disabled, the cut stays at length.
+        /// </summary>
+        private static int findWordBoundaryAtEnd(String text, int length, Boolean isTrimWordEnabled)
         {
             if (isTrimWordEnabled == false)
+                return length;
+
+            if (isWordBreak(text[length - 1]) || isWordBreak(text[length]))
+                return length;
+
+            for (int i = length - 2; i >= 0; i--)
             {
-                // Disabled: drop exactly one char. Text must be non-empty.
-                text = text.Substring(0, text.Length - 1);
-            }
-            else
-            {
-                char lastChar = text[text.Length - 1];
-                // A space or a three-plus-byte char counts as a break; if the last char is one,
-                // only that char is dropped.
-                if (FileHelper.isSpace(lastChar) || FileHelper.isThreePlusBytesChar(lastChar))
+                if (isWordBreak(text[i]))
                 {
-                    text = text.Substring(0, text.Length - 1);
-                }
-                else
-                {
-                    for (int c = 2; c <= text.Length; c++)
-                    {
-                        char ch = text[text.Length - c];
-                        if (FileHelper.isSpace(ch) || FileHelper.isThreePlusBytesChar(ch))
-                        {
-                            // Cuts after the break char at index Length - c and keeps that char:
-                            // "ab cd" stops at c = 3 and gives "ab ". With no break char the text
-                            // is returned unchanged.
-                            text = text.Substring(0, text.Length - c + 1 /* exclude space */);
-                            break;
-                        }
-                    }
+                    // Keeps the break char: "ab cd" cut at length 4 gives "ab ".
+                    return i + 1;
                 }
             }
 
-            return text;
-        }
-
-        private static String trimPartialWordAtStart(String text, Boolean isTrimWordEnabled)
+            return length;
+        }
+
+        /// <summary>
+        /// Given that text from start on fits and more text precedes it
+        /// (0 &lt; start &lt; text.Length), returns the start to keep so that no word is cut in
+        /// half. A cut next to a break char is already at a word boundary; otherwise the cut
+        /// moves forward to the nearest break char. With no break char after it, or with word
+        /// trimming disabled, the cut stays at start.
+        /// </summary>
+        private static int findWordBoundaryAtStart(String text, int start, Boolean isTrimWordEnabled)
         {
             if (isTrimWordEnabled == false)
+                return start;
+
+            if (isWordBreak(text[start - 1]) || isWordBreak(text[start]))
+                return start;
+
+            for (int i = start + 1; i < text.Length; i++)
             {
-                text = text.Substring(1, text.Length - 1);
-            }
-            else
-            {
-                char firstChar = text[0];
-                if (FileHelper.isSpace(firstChar) || FileHelper.isThreePlusBytesChar(firstChar))
+                if (isWordBreak(text[i]))
                 {
-                    text = text.Substring(1, text.Length - 1);
-                }
-                else
-                {
-                    for (int c = 1; c < text.Length; c++)
-                    {
-                        char ch = text[c];
-                        if (FileHelper.isSpace(ch) || FileHelper.isThreePlusBytesChar(ch))
-                        {
-                            // Keeps the break char at index c: "ab cd" gives " cd", and the
-                            // leading space is stripped later for display. With no break char the
-                            // text is unchanged.
-                            text = text.Substring(c /* exclude space */);
-                            break;
-                        }
-                    }
+                    // Keeps the break char: "ab cd" cut at start 1 gives " cd", and the leading
+                    // space is stripped later for display.
+                    return i;
                 }
             }
 
-            return text;
+            return start;
         }
     }
 }
